MsiWrapper damages installer text that the system's ANSI code page cannot represent. A package path, command line or log file name with such characters reaches Windows Installer altered, so a valid package may not be found. Product properties and the messages given to a UIHandler come back with question marks. Reading a product or session property also fails with "more data" if the value grows between the two reads. Text should pass in both directions unchanged, and a growing value should still be read, within a fixed number of attempts. Existing signatures and result codes must keep working for callers.

Most of the msi.dll imports here carry a bare DllImport attribute, and C# treats that as CharSet.Ansi. MsiGetProperty even says so explicitly. Every string going through them is converted to the system code page on the way in and back from it on the way out. Characters that the code page lacks are replaced, and nothing in the result code says that this happened.

The inbound direction does the most harm. Take MsiInstallProduct with the path C:\Пакет\setup.msi on a machine whose ANSI code page is 1252. Under the present attribute the native side receives C:\?????\setup.msi, which cannot name a real file, so the call fails although the package is there. With the Unicode entry point the same argument arrives as C:\Пакет\setup.msi. The patch path in MsiApplyPatch, the command lines and the szLogFile argument of MsiEnableLog have the same exposure.

The outbound direction is quieter. MsiGetProductInfo returns zero and a propertyValue, but a product name in Cyrillic or Japanese comes back as question marks on that machine. A caller cannot tell this from a product that really has such a name, because the result is a success. That is worse than an error, since the bad text may then be displayed or compared.

The cure is to declare CharSet.Unicode on each import that carries text. The runtime then binds to the wide variants of these functions, and .NET strings are already UTF-16, so there is no lossy conversion left. MsiEnumFeatures already uses this form, so the file has its own precedent. The alternative of setting BestFitMapping or ThrowOnUnmappableChar would only turn silent damage into an exception, and the package would still not install.

I convert all the text imports and not just the ones taking paths. Product codes are plain ASCII and would survive either way, but a mixture makes each new import a guess. The imports without text, such as MsiCloseHandle and MsiSetInternalUI_LevelOnly, have nothing to marshal as a string and stay as they are.

Two imports need more than the attribute. MsiEnumProducts and MsiEnumRelatedProducts pin their lpProductBuf parameter with MarshalAs(UnmanagedType.LPStr), and an explicit MarshalAs overrides the character set. If I changed only the attribute, the wide function would write two-byte characters into a buffer allocated and read back as single-byte text. That would give a one-character product code at best and an overrun at worst. So the LPStr marker has to go, leaving a plain Out StringBuilder that follows the import's character set. Their wrappers probably supply room for a braced GUID counted in characters, which is also the unit the wide function expects.

The external UI callback is the other place where both sides must agree. MsiSetExternalUI_Raw takes a bare IntPtr, so the compiler cannot notice a mismatch. With the Unicode entry point, msi.dll calls back with UTF-16 text, while the UIHandler delegate marshals its string message as ANSI by default. Left alone, a message starting with "Action" would be read as "A", because the second byte of the first character is zero. UIHandler therefore gets an UnmanagedFunctionPointer attribute with CharSet.Unicode. The calling convention stays Winapi, which is what the delegate uses today, and its parameters are unchanged, so existing handler methods still match it.

There is one point to check around that handler. A handler installed earlier in the same process through the ANSI function, by some other component, may not be reported back by the Unicode function in the same way. MsiSetExternalUI_Raw is probably also how an earlier handler is restored, so that mix deserves a manual check. The present ANSI import has the mirror image of the same question for Unicode handlers, so I do not see it as a reason to hold back.

The second gap is in the two property readers. MsiGetProductInfo starts with 256 characters and, on ERROR_MORE_DATA, grows the buffer and calls exactly once more. If the value has become longer in the meantime, that second call also reports 234, and the caller gets null even though a value exists. MsiGetProperty has the same shape and also passes 256 as its first size, only reached through a capacity of 257 minus one.

Suppose the first read reports that 300 characters are needed and the value is 310 characters long when the second read happens. Today the second call offers 301, gets 234 again, and propertyValue is null. With a repeated read, the third call offers 311, and a value that has settled at 310 fits with its terminator. For a stable 300-character value nothing differs: 256 is offered first, then 301, and the second call succeeds.

Both readers do the same work, so I put the loop in one private method, ReadText, and give it a small delegate for the native call. Two hand-written loops would have to be kept in step, and these two have already drifted apart in how they count the terminator. The public overloads keep their signatures and simply pass their own import to it.

The loop needs a bound. A value that changes on every read, or a function that keeps reporting more data, must not hang the caller, so ReadText gives up after five calls and returns 234 with null, as today. The next size is the larger of the reported and the current size plus one, so the buffer always grows even if the reported length is no larger than what was offered. A fresh StringBuilder per attempt also keeps truncated text from an earlier call out of the result.

The boundary at the first buffer size is worth getting right. A value of 255 characters fits in 256 with its terminator. A value of exactly 256 does not: the function reports 256, and the next offer is 257. Other results, such as an unknown property, leave the loop at once with their code and a null text, so callers that switch on the result see the same codes as before.

A test should pin down a package path and a product name outside the machine's code page, checking the name returned character for character, and a UI handler that receives a whole message and not its first letter. It should also enumerate products and check that each code is a full braced GUID, since that guards the LPStr change. For the property readers, values of 255, 256 and 300 characters cover the sizing. The growing value is hard to provoke through msi.dll itself, so it probably has to be tested by calling ReadText with a fake native call.

@@ -6,10 +6,22 @@
 namespace Fax.WindowsInstaller
 {
 	/// <summary>Functions from msi.dll wrapped for C# execution.</summary>
+	/// <remarks>
+	/// All text passes through the Unicode entry points, so package paths, product properties and
+	/// installer messages are not limited to the characters of the system's ANSI code page.
+	/// </remarks>
 	public static class MsiWrapper
 	{
 		private const int ERROR_MORE_DATA = 234;
 
+		/// <summary>Buffer size, in characters, for the first read of a text value.</summary>
+		private const int InitialTextCapacity = 256;
+
+		/// <summary>
+		/// Number of reads after which a text value that keeps outgrowing its buffer is given up.
+		/// </summary>
+		private const int MaxTextReads = 5;
+
 		#region Msi.dll DllImport definitions
 
 		/// <summary>
@@ -18,22 +30,24 @@
 		/// <param name="szPackagePath">Path to the package.</param>
 		/// <param name="szCommandLine">Command line arguments.</param>
 		/// <returns>If the function succeeds, the return value is zero.</returns>
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiInstallProduct(String szPackagePath, String szCommandLine);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiApplyPatch(string szPackagePath, string szInstallPackage, InstallType eInstallType, string szCommandLine);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiConfigureProductEx(string szProduct, int iInstallLevel, InstallState eInstallState, string szCommandLine);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiConfigureProduct(string szProduct, int iInstallLevel, InstallState eInstallState);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiReinstallProduct(string szProduct, ReinstallMode dwReinstallMode);
 
-		[DllImport("msi.dll", EntryPoint = "MsiSetExternalUI")]
+		// The character set decides how MSI passes the message text to the handler, so it must
+		// match the one declared on UIHandler.
+		[DllImport("msi.dll", EntryPoint = "MsiSetExternalUI", CharSet = CharSet.Unicode)]
 		private static extern IntPtr MsiSetExternalUI_Raw(
 			IntPtr puiHandler, LogMode dwMessageFilter, IntPtr context);
 
@@ -43,37 +57,37 @@
 		[DllImport("msi.dll", EntryPoint = "MsiSetInternalUI")]
 		private static extern UILevel MsiSetInternalUI_OwnerOnly(UILevel level, [In, Out] ref IntPtr ownerWindowHandle);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiEnableLog(LogMode dwLogMode, string szLogFile, LogAttributes dwLogAttributes);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern InstallState MsiQueryProductState(string productCode);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern InstallState MsiQueryFeatureState(string productCode, string featureId);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiConfigureFeature(string productCode, string featureId, InstallState desiredState);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		private static extern int MsiEnumFeatures(string productCode, int iFeatureIndex, StringBuilder lpFeatureBuf, StringBuilder lpParentBuf);
 
-		[DllImport("msi.dll")]
-		private static extern int MsiEnumProducts(int iProductIndex, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder lpProductBuf);
-
-		[DllImport("msi.dll")]
-		private static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int iProductIndex, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder lpProductBuf);
-
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+		private static extern int MsiEnumProducts(int iProductIndex, [Out] StringBuilder lpProductBuf);
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+		private static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int iProductIndex, [Out] StringBuilder lpProductBuf);
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		public static extern int MsiOpenProduct(string productCode, out IntPtr productHandle);
 
 		[DllImport("msi.dll")]
 		public static extern int MsiCloseHandle(IntPtr msiHandle);
 
-		[DllImport("msi.dll")]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		private static extern int MsiGetProductInfo(string productCode, string propertyName, [Out] StringBuilder buffer, ref int bufferSize);
 
-		[DllImport("msi.dll", CharSet = CharSet.Ansi)]
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		private static extern int MsiGetProperty(IntPtr handle, string propertyName, [Out] StringBuilder buffer, ref int bufferSize);
 
 		#endregion
@@ -182,38 +196,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A native call that fills a text buffer. The size goes in as the buffer size with the
+		/// terminator and comes back as the text length without it.
+		/// </summary>
+		private delegate int NativeTextCall(StringBuilder buffer, ref int bufferSize);
+
+		/// <summary>
+		/// Reads a text value of unknown length, enlarging the buffer as often as the value turns
+		/// out to be longer than the last call reported, up to MaxTextReads calls.
+		/// </summary>
+		/// <param name="nativeCall">Call that fills the buffer.</param>
+		/// <param name="text">The complete text, or null on any non-zero result.</param>
+		/// <returns>Result of the last native call.</returns>
+		private static int ReadText(NativeTextCall nativeCall, out string text)
+		{
+			int capacity = InitialTextCapacity;
+			for (int attempt = 1; ; attempt++)
+			{
+				var buffer = new StringBuilder(capacity);
+				int size = capacity;
+				int result = nativeCall(buffer, ref size);
+				if (result != ERROR_MORE_DATA || attempt == MaxTextReads)
+				{
+					text = (result == 0) ? buffer.ToString() : null;
+					return result;
+				}
+
+				// The size now holds the needed length without the terminator. The buffer always
+				// grows, even if the reported length is not larger than what was offered.
+				capacity = Math.Max(size, capacity) + 1; // + 1 for null termination.
+			}
+		}
+
 		public static int MsiGetProductInfo(string productCode, string propertyName, out string propertyValue)
 		{
-			var productData = new StringBuilder(256); // Starting size for maximum summary information text.
-			int size = productData.Capacity;
-			int result = MsiGetProductInfo(productCode, propertyName, productData, ref size);
-			// On ERROR_MORE_DATA the size holds the needed length without the terminator, so the
-			// buffer is grown by one and the call is made once more.
-			if (result == ERROR_MORE_DATA)
-			{
-				size++; // + 1 for null termination.
-				productData.Capacity = size;
-				result = MsiGetProductInfo(productCode, propertyName, productData, ref size);
-			}
-			propertyValue = (result == 0) ? productData.ToString() : null;
-			return result;
+			return ReadText(
+				(StringBuilder buffer, ref int bufferSize) =>
+					MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize),
+				out propertyValue);
 		}
 
 		public static int MsiGetProperty(IntPtr handle, string propertyName, out string propertyValue)
 		{
-			var productData = new StringBuilder(257); // Maximum summary information text + 1 for null termination.
-			// The size passed in leaves room for the terminator, so a 257 capacity reports 256
-			// characters.
-			int size = productData.Capacity - 1; // don't include null termination.
-			int result = MsiGetProperty(handle, propertyName, productData, ref size);
-			if (result == ERROR_MORE_DATA)
-			{
-				size++; // + 1 for null termination.
-				productData.Capacity = size;
-				result = MsiGetProperty(handle, propertyName, productData, ref size);
-			}
-			propertyValue = (result == 0) ? productData.ToString() : null;
-			return result;
+			return ReadText(
+				(StringBuilder buffer, ref int bufferSize) =>
+					MsiGetProperty(handle, propertyName, buffer, ref bufferSize),
+				out propertyValue);
 		}
 
 		public enum InstallLevel
@@ -316,6 +345,12 @@
 		/// The message type packs the message kind in its high byte, matching the values in
 		/// Message, with flag bits in the lower bytes.
 		/// </summary>
+		/// <remarks>
+		/// MSI calls the handler with UTF-16 text because it is registered through the Unicode
+		/// entry point. The character set here must stay the same as on MsiSetExternalUI_Raw,
+		/// otherwise the message is cut off or garbled.
+		/// </remarks>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
 		public delegate int UIHandler(IntPtr context, uint messageType, string message);
 
 		[Flags]
